Options loaded from JSON, YAML, configuration or environment variables start out empty, so a deployment that only wants its own users must also spell out every role and permission. The built-in set can only be had whole, without anything from the source. Let a source opt in with a boolean setting called IncludeDefaults: the built-in roles and permissions are then added next to what it defines. An entry the source defines under the same name, ignoring case, wins. Built-in users are not added. The setting is off by default, and sources without it load as they do today.

The loaders and the built-in set are two separate worlds at the moment. FromConfiguration binds onto a plain ZallelorAuthSeederOptions, and its own comment says that a section absent from the configuration stays an empty list. The JSON loader returns whatever was deserialized, or an empty instance, and the YAML loader does the same. Nothing in those return paths ever consults CreateDefaultOptions, so a source that describes only users comes back with no roles and no permissions.

That matters because ZallelorAuthSeeder walks the Roles, Permissions and Users of the options it is given. A user entry that names a built-in role probably has nothing to attach to on a fresh database unless the same source also repeats that role's definition. Copying the whole built-in catalogue into every seed file works, but the copies drift as soon as the catalogue changes.

The simplest-looking cure is to start each loader from CreateDefaultOptions instead of an empty instance. I don't want that. It changes the result for every existing source that leaves out roles or permissions, and the configuration binder appends to a list that already has items, so a redefined role would sit beside the built-in one instead of replacing it. The deserializers would go the other way and replace the list outright. An explicit opt-in applied after loading gives all the sources one behaviour.

So I add a bool property, IncludeDefaults, next to UseTransaction, with false as its default. Since it is an ordinary property, each source can set it in its own style: includeDefaults in JSON or YAML, IncludeDefaults in configuration, and the prefixed INCLUDEDEFAULTS variable for the environment. FromEnvironment needs no work of its own because it hands its configuration to FromConfiguration.

The merge lives in one private helper, AddMissingDefaults, which the JSON, YAML and configuration loaders call on their way out. With the flag off it returns the instance it received untouched. With the flag on it builds a fresh default set and adds each built-in role and permission whose name is not already taken. CreateDefaultOptions makes new objects on every call, so handing those objects over shares no state between two loads.

Take a configuration whose only content is one user entry. Under the present lines Roles and Permissions come back empty, and they still do afterwards, since the flag is false. Add IncludeDefaults set to true and Roles holds Admin, User and Manager, Permissions holds the built-in list, and Users still holds just that one entry. For JSON, a document that is the literal null yields an empty instance both before and after, because a fresh instance has the flag off.

Now suppose the source sets the flag and defines a role named "manager" with its own description. The comparison ignores case, so the built-in Manager is skipped and Roles ends up with the source's entry followed by Admin and User. An ordinal comparison would leave both "manager" and "Manager" in the list, and a role store that normalises names would probably treat those as one role. Whether the seeder also ignores case when it links a permission to a role still has to be checked.

There is one consequence I want documented rather than hidden. The built-in links hang on each permission's Roles list, so redefining a role does not detach it from the built-in permissions that name it. Someone who wants a narrower Manager has to redefine those permissions too. Filtering the links would mean guessing at intent, so the property's remarks state the rule. Likewise the added User role keeps its IsDefault mark, and a source that marks a role of its own ends up with two unless it redefines User.

Built-in users stay out on purpose. Accounts are what a deployment supplies itself, and a source that lists its people should not gain another one from a setting about roles and permissions. A key written with no value, such as a bare roles line in YAML, can leave the list null, so the helper creates an empty list before it looks for names. That happens only with the flag on; otherwise the loaded value passes through as it does now. CustomYamlLoader constructs its options itself, so the setting probably does nothing there, and I leave that as a separate matter.

Two comments need to keep up: the header counts three flags, and the binding comment says that absent sections simply stay empty. Tests should pin that each source without the setting returns the same lists as before, and that with it the three roles and the built-in permissions appear while Users is unchanged. They should also pin that a same-named entry in different case survives alone with its own description, and that a null list is tolerated when the setting is on.

@@ -1,5 +1,5 @@
 /*
- * Builds the seeder's settings: users, roles, permissions, API keys and three flags, either from a
+ * Builds the seeder's settings: users, roles, permissions, API keys and four flags, either from a
  * built-in default set or from outside sources. FromEnvironment turns prefixed environment
  * variables into an IConfiguration and hands it to FromConfiguration, which binds it and then
  * applies an admin password override. The JSON and YAML loaders read the whole file and
@@ -56,6 +56,17 @@
     public bool UseTransaction { get; set; } = true;
 
     /// <summary>
+    /// Whether the loaders add the built-in roles (Admin, User, Manager) and permissions to the
+    /// loaded ones. An entry the source defines under the same name, ignoring case, is kept instead
+    /// of the built-in one. Built-in users are never added.
+    /// </summary>
+    /// <remarks>
+    /// Redefining a role does not detach it from the built-in permissions that name it; redefine
+    /// those permissions as well to change the links.
+    /// </remarks>
+    public bool IncludeDefaults { get; set; } = false;
+
+    /// <summary>
     /// Create a new instance with default configurations
     /// </summary>
     /// <returns>ZallelorAuthSeederOptions with default values</returns>
@@ -312,7 +323,7 @@
 
         // A document that is just the literal null deserializes to null and is replaced by an
         // empty instance. That instance has no users and none of the CreateDefaultOptions content.
-        return options ?? new ZallelorAuthSeederOptions();
+        return AddMissingDefaults(options ?? new ZallelorAuthSeederOptions());
     }
 
     /// <summary>
@@ -342,7 +353,8 @@
 
         // An empty YAML document deserializes to null, so here too it falls back to empty options
         // rather than defaults.
-        return deserializer.Deserialize<ZallelorAuthSeederOptions>(yaml) ?? new ZallelorAuthSeederOptions();
+        return AddMissingDefaults(
+            deserializer.Deserialize<ZallelorAuthSeederOptions>(yaml) ?? new ZallelorAuthSeederOptions());
     }
 
     /// <summary>
@@ -353,7 +365,8 @@
     public static ZallelorAuthSeederOptions FromConfiguration(IConfiguration configuration)
     {
         // Binding starts from a plain instance, not CreateDefaultOptions. Any section absent from
-        // the configuration stays as an empty list or at its property default.
+        // the configuration stays as an empty list or at its property default, except that
+        // IncludeDefaults adds the built-in roles and permissions at the end of this method.
         var options = new ZallelorAuthSeederOptions();
         // Bind matches keys to property names case-insensitively. It fills list elements from
         // indexed sections such as Users:0:Username.
@@ -400,6 +413,47 @@
 
         // The result carries no checks that role and permission names resolve; that is left to
         // whatever consumes these options.
+        return AddMissingDefaults(options);
+    }
+
+    /// <summary>
+    /// Add the built-in roles and permissions that the loaded options do not define themselves
+    /// </summary>
+    /// <param name="options">Options as loaded from their source</param>
+    /// <returns>The same instance, extended when IncludeDefaults is set</returns>
+    private static ZallelorAuthSeederOptions AddMissingDefaults(ZallelorAuthSeederOptions options)
+    {
+        if (!options.IncludeDefaults)
+        {
+            return options;
+        }
+
+        // CreateDefaultOptions builds new objects on each call, so its entries can be moved over
+        // as they are. The built-in "User" role therefore keeps its IsDefault flag.
+        var defaults = CreateDefaultOptions();
+
+        // A key without a value in the source can leave a list null.
+        options.Roles ??= new List<RoleSeedConfiguration>();
+        options.Permissions ??= new List<PermissionSeedConfiguration>();
+
+        foreach (var role in defaults.Roles)
+        {
+            if (!options.Roles.Exists(r => string.Equals(r.Name, role.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                options.Roles.Add(role);
+            }
+        }
+
+        // The built-in links come from each permission's Roles list, so they also apply to a role
+        // of the same name that the source defines.
+        foreach (var permission in defaults.Permissions)
+        {
+            if (!options.Permissions.Exists(p => string.Equals(p.Name, permission.Name, StringComparison.OrdinalIgnoreCase)))
+            {
+                options.Permissions.Add(permission);
+            }
+        }
+
         return options;
     }
 }
